Cached drawings should follow the StrechText setting when it is switched while a drawing is open. Today the setting is only consulted when an item is considered for a cached list. Text first drawn with stretching off is drawn directly from then on, even after stretching is turned on, and text cached with stretching on can go on showing its stretched form after it is turned off. Switching either way should take effect on the next draw, without clearing all lists. Items that depend on DPI or view alignment should keep being drawn directly as now.

The decision about whether an item may be cached sits right after the call to GetListStatus in DrawList. One condition covers two different situations there: output that depends on DPI or ALIGNTOVIEW, and output that carries ALIGNTOVIEW__STRECHTEXT while GlobalProperties.StrechText is false. Both end the same way, with the item added to mExcludeFromList and drawn through base.DrawList. The first reason is a property of the item. The second is half item and half setting, and the setting can change afterwards.

That produces a fault in each direction. With stretching off, an item with the flag goes into mExcludeFromList, and the check near the top of DrawList sends it to base.DrawList on every later call without looking at StrechText again. With stretching on, the condition is false and the item goes on to be recorded, and nothing in that block notes that the recording holds only for that setting. The replay of an already cached handle probably does not consult the setting either, so turning stretching off would leave the old picture in place.

The obvious approach is to remember the last StrechText value and throw lists away when it differs. I don't like it here. The list holder can probably be shared between renderers, and if two of them have different settings, each draw would undo the other's work. It also costs a full recording for every text item on each switch, although the recorded stretched form is still perfectly good for the next time stretching is on.

So I separate the two reasons. DPI and ALIGNTOVIEW still lead to mExcludeFromList exactly as before. The stretch flag leads to a new map on glListItems, mgllists_StrechText, which simply says that this handle's output depends on the setting. It says nothing about which way the setting stood when the handle was met. The decision between list and direct drawing is then taken on each call, from the current value of StrechText.

The map is keyed by drawing handle rather than by item, because it describes the same thing as mgllists and mgllists_Deleted do, and I use the same Dictionary<IntPtr, uint> shape where only the keys matter. Reusing the value slot of mExcludeFromList to mark a reason was the other candidate. It would not help the items that are already cached, since those are not in that set at all, so a second structure would be needed anyway.

Take an item whose status has only ALIGNTOVIEW__STRECHTEXT, first drawn with StrechText false. Under the present lines the second half of the condition is true, the item enters mExcludeFromList, and after StrechText becomes true it still returns early through base.DrawList. Under the new lines its handle enters mgllists_StrechText and it is drawn directly. Once StrechText is true, the early check no longer applies, the status is asked for again, the direct-draw branch is skipped, and the item proceeds to recording.

Now the same item first drawn with StrechText true. At present the whole condition is false and it is recorded with no trace of the dependency. With the change it is recorded as well, but its handle is in the map first. When StrechText becomes false, the early check finds the handle and calls base.DrawList, so the output follows the setting. The recorded list is left alone, and when stretching returns it can serve again without another recording.

Where the early check goes matters. It has to come before anything that looks at cached or deleted handles, so I put it directly after the mExcludeFromList test. The stretch setting is tested first and the map second, so with stretching on there is no extra lookup for ordinary items. An item with both the stretch flag and DPI never reaches the map, because the DPI and ALIGNTOVIEW test runs first and returns.

Modified items need care, since an edit may remove the text that caused the dependency. ListDeleted already drops the item from mExcludeFromList so that its status is looked at afresh, and the new map needs the same treatment. The removal has to come before the early return for a handle that is already in mgllists_Deleted, otherwise a second notification could leave a stale entry behind. UpdateAllLists forgets the map too, because it marks every cached handle for recording and the status will be asked for again in any case. ClearAllLists empties it together with its neighbours.

There is one less obvious case: a handle that was cached, then marked deleted, and is next drawn with stretching off. By the time the status is known, the local list variable can already hold the old slot id, and the handle has probably been taken out of the other maps, as it would be on the way to a new recording. Returning directly at that point would forget the slot, and its buffers would stay around until everything is cleared. So when list is not 0 I put the handle back into mgllists and mgllists_Deleted before drawing directly. The next draw with stretching on then finds it pending and can record into the same slot. The comments on the deleted map and in UpdateAllLists promise a recording on the very next draw, so they need a small correction.

For callers the visible difference is limited to items with the stretch flag. The direct path returns whatever base.DrawList returns, just as excluded items do. DPI and view-aligned items see the same condition and the same result. I would still check that code which switches StrechText asks for a redraw, because nothing here triggers one; the new setting only shows when DrawList next runs.

A test should draw one stretch-dependent item and flip the setting both ways, starting once from off and once from on, and check that the item is drawn directly whenever StrechText is false and through a list whenever it is true. It should also call ListDeleted while stretching is off, draw, switch it on, draw again, and confirm that the number of slots has not grown. A last case pins a DPI item, which must stay in mExcludeFromList whatever the setting does.

@@ -5,6 +5,8 @@
  * item's output into a ListManager slot, stores the slot id per handle in glListItems, and then
  * calls itself again to replay it. Handles marked deleted are recorded again into their old slot,
  * and items whose output depends on DPI or view alignment are drawn directly every time.
+ * Items whose text depends on stretching follow GlobalProperties.StrechText on each draw: they use
+ * their list while it is on and are drawn directly while it is off.
  * glListItems can come from a shared object, so several renderers reuse the same lists.
  */
 using System;
@@ -146,10 +148,18 @@
         public Dictionary<IntPtr, uint> mgllists_EdgeOn = new Dictionary<IntPtr, uint>();
 
         /// <summary>
-        /// Handles whose cached list must be recorded again on their next DrawList; only the keys
+        /// Handles whose cached list must be recorded again before it is replayed; only the keys
         /// are read, the value is not.
         /// </summary>
         public Dictionary<IntPtr, uint> mgllists_Deleted = new Dictionary<IntPtr, uint>();
+
+        /// <summary>
+        /// Handles whose output depends on GlobalProperties.StrechText, whether or not they have a
+        /// cached list. A list is only valid for them while stretching is on; while it is off they
+        /// are drawn directly and any cached list is kept for later. Only the keys are read, the
+        /// value is not.
+        /// </summary>
+        public Dictionary<IntPtr, uint> mgllists_StrechText = new Dictionary<IntPtr, uint>();
 
         /// <summary>
         /// These single-list fields hold GL list names that ClearAllLists deletes when glIsList
@@ -178,8 +188,10 @@
         /// </summary>
         public void UpdateAllLists()
         {
+            // The status of each item is asked for again, so the stretch dependency is found anew.
+            mgllists_StrechText.Clear();
             // Marks every cached handle as deleted without dropping it from mgllists, so each one
-            // is recorded again into the same slot the next time it is drawn.
+            // is recorded again into the same slot the next time it is drawn through a list.
             foreach (var kv in mgllists)
             {
                 if (!mgllists_Deleted.ContainsKey(kv.Key))
@@ -302,6 +314,7 @@
             mgllists_WithTransparent.Clear();
             mgllists_EdgeOn.Clear();
             mgllists_Deleted.Clear();
+            mgllists_StrechText.Clear();
             mImageBinds.Clear();
         }
     }
@@ -399,6 +412,9 @@
                 ListItems.mExcludeFromList.Remove(fig);
             }
             if (handle == IntPtr.Zero) return;
+            // The changed item may no longer depend on text stretching, so this is forgotten even
+            // when the handle is already queued.
+            ListItems.mgllists_StrechText.Remove(handle);
             if (ListItems.mgllists_Deleted.ContainsKey(handle)) return;
             uint renderposition = 0;
             ListItems.mgllists_Deleted.Add(handle, renderposition);
@@ -432,6 +448,11 @@
             glListItems GLListItems = ListItems;
 
             if (GLListItems.mExcludeFromList.ContainsKey(listItem)) return base.DrawList(listItem);
+
+            // The setting is read on every draw, so switching it takes effect at once. A list
+            // recorded while stretching was on stays cached and is used again when it is back on.
+            if (!GlobalProperties.StrechText && GLListItems.mgllists_StrechText.ContainsKey(handle))
+                return base.DrawList(listItem);
 
             uint list = 0;
             //------------------------------------------------------------
@@ -471,14 +492,29 @@
             }
             //------------------------------------------------------------
             ListStatus listStatus = vdgl.GetListStatus(vdContext, handle);
-            // Output that depends on DPI or view alignment, or stretch-dependent text when
-            // stretching is off, cannot be cached. Such an item is put in the exclude set and
-            // drawn directly from then on.
-            if ((listStatus & (ListStatus.DPI | ListStatus.ALIGNTOVIEW)) != 0 ||
-                    (!GlobalProperties.StrechText && ((listStatus & ListStatus.ALIGNTOVIEW__STRECHTEXT) != 0)))
+            // Output that depends on DPI or view alignment cannot be cached. Such an item is put
+            // in the exclude set and drawn directly from then on.
+            if ((listStatus & (ListStatus.DPI | ListStatus.ALIGNTOVIEW)) != 0)
             {
                 GLListItems.mExcludeFromList.Add(listItem, 0);
                 return base.DrawList(listItem);
+            }
+            // Stretch-dependent text can be cached only while stretching is on. The handle is
+            // remembered in both cases, so later draws can follow the setting.
+            if ((listStatus & ListStatus.ALIGNTOVIEW__STRECHTEXT) != 0)
+            {
+                GLListItems.mgllists_StrechText[handle] = list;
+                if (!GlobalProperties.StrechText)
+                {
+                    // A deleted handle that still owns a slot stays queued, so the slot is
+                    // recorded again when stretching is turned on instead of being lost.
+                    if (list != 0)
+                    {
+                        GLListItems.mgllists.Add(handle, list);
+                        GLListItems.mgllists_Deleted.Add(handle, list);
+                    }
+                    return base.DrawList(listItem);
+                }
             }
             //------------------------------------------------------------
             FlushDrawBuffers(-1);
